While a mail list is being sent, the form's status line shows only a general phrase, and when sending ends it says just that it is over, even if some messages failed or were stopped. On a long list the user has to scroll through the grid and count icons. The status line should also say how many messages of the total are sent, how many failed or were stopped, and how many remain, both during sending and at the end. The window title should show how many are dealt with. The existing phrases must stay.

The form knows the outcome of every message but never adds the outcomes up. The Compalete branch of ChangeStat puts one fixed sentence in lblStat, ComplateSentAllMail puts another, and btnSend_Click writes the sending text. None of the three depends on what happened to the rows, so a run in which everything failed ends with the same words as a run in which everything arrived.

Take a list of ten messages where eight go out and two fail. Today, when ChangeStat receives Compalete, the label reads "ارسال پست های الکترونیکی به پایان رسید" and nothing more. I want it to read the same sentence followed by " (ارسال شده: 8 از 10، خطا: 2)", so the two failures are announced without anyone having to scroll.

The same gap exists halfway through. With ten messages, three sent and one failed, the status phrase set when the send button is pressed still stands alone. The new text is "در حال ارسال ... (ارسال شده: 3 از 10، خطا: 1، باقی مانده: 6)". The remaining part is what tells the user whether waiting is worthwhile, so it appears for as long as any row is unsettled and disappears once every row has an outcome.

The first choice is where the totals come from. I could keep counters and raise them each time ChangeStat is called, but a message reported twice would be counted twice, and a message that matches no row would be counted although it has no place in the list. Each row already carries its state in Pic, which Load starts at 0. Counting rows by that value keeps the totals in step with the icons, and a repeated report simply gives the same sum.

Counting costs one pass over the table for each outcome, on every call. ChangeStat is called for individual messages as they are sent, refused or cancelled, so this happens about once per message. Each call also rebinds the grid, so a few passes over an in-memory table are a modest addition. For lists of a size that a person watches in a window, I do not think a cached sum would repay the extra state.

The second choice is how to hold the phrase. If each place composed its own label text, an outcome arriving after the closing message could put the sending phrase back. I therefore keep the phrase in a field of its own, _statText, and let a single method, ShowProgress, join it to the totals. ChangeStat, ComplateSentAllMail and btnSend_Click then only decide which phrase applies, and a late outcome refreshes the numbers while leaving the closing sentence in place.

The opening phrase belongs to the designer, so I read it from lblStat right after InitializeComponent instead of repeating it in code. Reading it there, and not in Load, also matters for order: if Compalete arrives before the form has loaded, its sentence is already in the field, and Load does not overwrite it with the designer's phrase.

The title gets a shorter form of the same information, because a user who minimises the window during a long send sees only the taskbar. It shows settled messages out of the total, so the mid-run example adds " (4 از 10)" to the designer's title. Failed and stopped messages count as settled, since nothing more is going to happen to them in this run. The designer's title is also captured in the constructor, so each refresh starts from the plain title and suffixes cannot pile up.

While nothing is settled the title stays as the designer wrote it. That suits the confirm mode, where the list is loaded but the user has not pressed send yet and a count of zero would suggest that work had begun. It also suits a second send: once the rows are back at their starting state, refreshing the progress returns the title to its plain form and the label to zero sent.

An empty table needs its own path. Messages can be reported as complete with no MailInfo at all, and the table has no rows before Load runs, so the total may be zero when ShowProgress is called. "0 of 0" tells nobody anything, so in that case both the label and the title show their plain text. This also keeps today's closing sentence exactly as it is for an empty collection.

The failed and stopped parts are shown only when they are above zero. On an ordinary successful run the label is then the phrase plus the sent count, which is short and calm, and the word for error turns up only when there is one. The label grows in the worst case, though, and whether it has room for all four parts depends on its designer settings, which still has to be checked on the running form.

ChangeStat refreshes the progress after its branches and before the grid is rebound, so all outcomes pass through one call and no branch needs its own. In btnSend_Click the refresh has to come after the loop over the rows, otherwise the label would carry the previous run's totals, and before panel1.Refresh, so that the fresh text is what gets painted before the subscribed handler starts. In Load it comes after the rows have been added, because the total is taken from the table.

Public signatures and the members of eStat do not change, so the mail service keeps calling the form exactly as it does now. What it will notice is the longer label text and the changing title, both of which are wanted. One case deserves a manual check: if a cancellation is reported after the window has closed, the label and title are now set at that moment too. The grid's DataSource is already assigned on every such call, so this is probably harmless.

Tests should pin down the mixed run of eight sent and two failed, including that no remaining part appears at the end. They should also report the same message twice and expect the totals not to move, report an outcome after Compalete and expect the closing sentence to survive, complete an empty list and expect the bare sentence, and press send a second time and expect the count to restart at zero with the plain title back.

@@ -35,10 +35,21 @@
         /// Source of the rows built in Load; its MailService is also what the cancel button stops.
         /// </summary>
         MailInfoCollection _Item;
+        /// <summary>
+        /// Phrase that opens the status line; ShowProgress writes the totals after it.
+        /// </summary>
+        private string _statText;
+        /// <summary>
+        /// Title set by the designer, kept so that each refresh of the count starts from it.
+        /// </summary>
+        private string _titleText;
         
         public FrmSendMail(MailInfoCollection item,MailService.eShowSendFormType showSendFormType,bool forceToConfirm,int? TableId,int? HeaderId = null)
         {
             InitializeComponent();
+            // Read before anything can report progress, so a phrase set before Load is not lost.
+            _statText = lblStat.Text;
+            _titleText = Text;
             _TableId = TableId;
             _HeaderId = HeaderId;
             _Item = item;
@@ -194,7 +205,7 @@
             }
             else if (Stat == eStat.Compalete)
             {
-                lblStat.Text = "ارسال پست های الکترونیکی به پایان رسید";
+                _statText = "ارسال پست های الکترونیکی به پایان رسید";
                 btnCancelOrClose.Text = "خروج";
                 btnCancelOrClose.Tag = "1";
                 pictureBox1.Visible = false;
@@ -202,13 +213,77 @@
 
             }
 
+            // Any branch above may have changed a row or the phrase, so the totals are counted
+            // again here for all of them.
+            ShowProgress();
+
             // Rebinding after each change makes the grid show the new status and icon.
             GridMain.DataSource = dtMain.DefaultView;
         }
 
+        /// <summary>
+        /// Counts the rows that show one icon. Counting rows instead of calls keeps the totals equal
+        /// to what the grid shows, even when a message is reported twice.
+        /// </summary>
+        private int CountRows(int pic)
+        {
+            return dtMain.AsEnumerable().Count(a => a.Field<int>("Pic") == pic);
+        }
+
+        /// <summary>
+        /// Builds the totals shown after the status phrase. The sent count is always given; the
+        /// other parts appear only when they are not zero.
+        /// </summary>
+        private string CreateProgressText(int sended, int discard, int cancel, int total)
+        {
+            string progress = "ارسال شده: " + sended + " از " + total;
+
+            if (discard > 0)
+                progress += "، خطا: " + discard;
+
+            if (cancel > 0)
+                progress += "، متوقف شده: " + cancel;
+
+            int remaining = total - sended - discard - cancel;
+            if (remaining > 0)
+                progress += "، باقی مانده: " + remaining;
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Writes the current phrase with its totals to the status label, and the number of settled
+        /// messages to the title, where it can be read while the form is minimized.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int total = dtMain.Rows.Count;
+
+            // Before Load, or with an empty collection, there is nothing to count.
+            if (total == 0)
+            {
+                lblStat.Text = _statText;
+                Text = _titleText;
+                return;
+            }
+
+            // Pic is 1 for a sent row, 2 for a failed one and 3 for a cancelled one; 0 is still
+            // waiting.
+            int sended = CountRows(1);
+            int discard = CountRows(2);
+            int cancel = CountRows(3);
+            int settled = sended + discard + cancel;
+
+            lblStat.Text = _statText + " (" + CreateProgressText(sended, discard, cancel, total) + ")";
+            // The title stays plain until the first message is settled, so a list waiting for
+            // confirmation does not look started.
+            Text = settled == 0 ? _titleText : _titleText + " (" + settled + " از " + total + ")";
+        }
+
         public void ComplateSentAllMail()
         {
-            lblStat.Text = "عملیات به پایان رسید";
+            _statText = "عملیات به پایان رسید";
+            ShowProgress();
             pictureBox1.Visible = false;
             // Re-enables send, disabled by btnSend_Click, so the list can be sent again.
             btnSend.Enabled = true;
@@ -267,7 +342,9 @@
                 drow["stat"] = "در حال ارسال ...";
                 drow["Error"] = null;
             }
-            lblStat.Text = "در حال ارسال ...";
+            // Follows the loop, which has put every row back to waiting, so the totals restart.
+            _statText = "در حال ارسال ...";
+            ShowProgress();
             lblStat.Visible = true;
             pictureBox1.Visible = true;
             btnCancelOrClose.Text = "انصراف";
@@ -307,6 +384,9 @@
                 dtMain.Rows.Add(new object[] { i, 0, "To", _email, (_MI.Attachfile != null && _MI.Attachfile.Count > 0), "در حال ارسال ...", _MI, null,_MI.Subject,_MI.Text ,_attach });
                 ++i;
             }
+            // The total is known only now that every message has its row.
+            ShowProgress();
+
             // Columns are added only after the table exists and just before binding.
             SetGrid();
             GridMain.DataSource = dtMain.DefaultView;
